The facts prompt treats the avatar as near using one fixed distance and one fixed height, the same for every button, so large or raised exhibits cannot be tuned. It also hides at exactly the distance where it appears, so an avatar hovering there makes it flip. Let each button set its reach, height limit and some extra distance before hiding. Untouched buttons must behave as today.

The nearness test is a single expression: the avatar's mover must be in MoveInWorld, the avatar may be no more than 1 unit above the button, and dist must be no more than 6. Both numbers are literals, so a designer placing a button beside a large or raised exhibit has nothing to adjust. The public fields beside the chart IDs and the image are where per-button setup already lives, so the limits belong there too.

The second weakness is that one threshold serves both directions. If the avatar drifts between 5.9 and 6.1 units away, inside is true, then false, then true again, and each flip sends the button down the other branch. Raising the limit only moves that edge elsewhere. What helps is a shown button that tolerates a little more distance than a hidden one. The class already has _isShown, so the reach can depend on it without any new state or timer. A delay before hiding would also calm the flipping, but it would leave the prompt up after an avatar has clearly walked away.

I add showDistance at 6, maxHeightAbove at 1 and hideMargin at 0. With those defaults the reach is 6 whether or not the button is shown, so the result of the test is the same as now. That matters because the scene code adds this component from script and sets only factsChartID; the field initialisers give it today's limits. The world test that checks the ID and opens the window touches none of these values.

Take an avatar in MoveInWorld, level with the button and 7 units away. Today 7 <= 6 fails, so it is never near. With hideMargin at 1.5, a shown button has a reach of 7.5 and stays up, while a hidden one still has 6 and stays hidden until the avatar comes closer. For height, an avatar 3 units away and 1.5 above fails today; with maxHeightAbove at 2 it passes. The margin applies to distance only: the height limit separates levels, and loosening it for shown buttons could keep a prompt up for someone on the floor above.

A negative margin would be worse than none: a shown button would hide inside the very distance at which a hidden one appears, and would flip on every update. I therefore clamp it at zero when computing the reach. One consequence to accept is that _isShown starts as true, so with a margin set, a button whose avatar starts between the two distances stays up until the avatar goes past the larger one. Tests should pin the defaults at exactly 6 units and just beyond, the 7-unit case from both the shown and hidden states with a margin of 1.5, and a negative margin acting like zero.

@@ -19,6 +19,22 @@
     public string imageChartID;
 	
 	public UITexture image;
+
+    /// <summary>
+    /// Farthest distance, in world units, at which the avatar makes a hidden button appear.
+    /// </summary>
+    public float showDistance = 6f;
+
+    /// <summary>
+    /// Most the avatar may be above the button, in world units, and still count as near.
+    /// </summary>
+    public float maxHeightAbove = 1f;
+
+    /// <summary>
+    /// Extra distance, in world units, that a shown button allows before it hides. Zero hides it
+    /// at showDistance; negative values count as zero.
+    /// </summary>
+    public float hideMargin = 0f;
 
     private UICamera _uiCam;
 	private Transform _panelTrans;
@@ -85,10 +101,16 @@
 
 		float dist = Vector3.Distance(trans, transPlayerHat);
 
-        // Near means the avatar is moving in the world, at most 1 unit above the button (any
-        // height below passes) and within 6 units. An avatar 4 units away and 0.5 above counts;
-        // one 7 units away does not.
-        bool inside = Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld && (transPlayerHat.y - trans.y) <= 1f && dist <= 6f;
+        // A shown button reaches further than a hidden one by hideMargin, so an avatar that
+        // hovers around showDistance does not keep flipping it.
+        float reach = _isShown ? showDistance + Mathf.Max(0f, hideMargin) : showDistance;
+
+        // Near means the avatar is moving in the world, at most maxHeightAbove above the button
+        // (any height below passes) and within reach. With the default limits, an avatar 4 units
+        // away and 0.5 above counts; one 7 units away does not.
+        bool movesInWorld = Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld;
+        bool heightFits = (transPlayerHat.y - trans.y) <= maxHeightAbove;
+        bool inside = movesInWorld && heightFits && dist <= reach;
 
 		if (inside)
         {
